When a download reply arrives and handling it fails with anything other than an offline-objects error, for example because the parsed body has no data objects entry, the exception leaves the response callback. The download task is then neither ended nor failed, and any network error that came with the reply is never reported. A failure late in the handling can also leave the task's output half filled. Every reply should finish the task exactly once, as a success or as an error, and a reply that cannot be processed should add nothing to the output.

The weak spot is the callback that receives the server's reply. Posting the request leaves the task state alone, and the comment beside the post says the state is set only from the callback. So the callback carries the whole duty of finishing the task. If it leaves by an exception, nothing in this class finishes the task afterwards.

Today the try block in OnNetworkResponseReceived has one handler, for KSOfflineObjectsException. That covers errors a syncable object raises deliberately. It does not cover what a malformed body tends to produce in ordinary code: a missing dictionary key, a failed conversion, a null reference. Those types pass straight through, past the success check and past the calls that raise an error.

A concrete case comes from the response lookup. The comment there says "dataObjects" is read directly by key, unlike the two entries after it. Suppose the reply is a small JSON object, networkException is null, and ParseDownloadResponse returns a body with no "dataObjects" key. The read throws, most likely a KeyNotFoundException. Under the present lines it escapes the callback, so the task is neither ended nor failed. Under the new lines it is caught, wrapped as a KSOfflineObjectsException with the SyncGenericError code and the original as inner exception, and raised after the try block.

The same gap hides network errors. A reply can carry a networkException and still pass IsValidResponseReceived, since that helper takes the exception as its argument and the existing comment speaks of both errors existing together. If parsing such a body throws a null reference today, the method exits before the network error is reported. With the wider handling, the parse failure is held and the network error takes precedence, as the comment already promises.

The second problem is the order of work in SetOutputContextFromJSONString. It writes the data objects, batch errors, metadata, DelegateTaskCommand and stats, and only then evaluates GetSyncContext for the "bc" entry. The batch number conversion comes after that. Both are calls that may throw, yet they sit in the middle of the writes.

Take a body whose metadata lookup yields null, and assume GetSyncContext rejects that, which it probably does in one way or another. Under the present lines five entries are already in the output context when it throws, while "bc" and "downloadBatchNumber" are missing. That happens even when the exception is a KSOfflineObjectsException and the task fails properly. Under the new lines the sync context is worked out before any entry exists, so the output context receives none of the seven.

For the first problem I add a general handler to the callback rather than wrapping inside the parsing method. Recording the network time also sits inside the try, and a failure there would strand the task just the same. Wrapping to KSOfflineObjectsException lets the result travel in the existing local variable, so the success check and the precedence rule after the try need no new branches. An error that is already a KSOfflineObjectsException is kept as it is, with its own code.

Widening the handler has one side effect to deal with. The message-integrity branch currently calls RaiseError and returns from inside the try. If something reacting to that call threw, a general handler would catch it, treat it as a bad response, and the method would go on to raise the network error a second time. So I turn the branch into a condition that only prevents parsing, and leave the raising to the common path below. The untrusted body is still never parsed, and the same networkException is still what gets raised.

For the same reason I keep the success and error steps outside the try. Finishing a task probably triggers work elsewhere, and an exception from that work is not a fault in the reply. Catching it here would turn a finished download into a second, misleading outcome.

For the output I considered simply moving the two late calls above the writes. That would do, but the next entry with a computed value could bring the problem back. Splitting the work makes the rule visible: one method collects all entries into a dictionary, and SetOutputContextFromJSONString copies them over through the existing AddOrUpdateDictionary call. The keys and the values are unchanged, so whatever reads the output after a good reply should find what it finds now.

I look the syncable object up before the try, because both handlers name it in their log line. The value comes from the same "SyncObject" entry of the input context as before. The handlers log because, when a network error is also present, the processing error is not raised, and the log is then the only trace of it. I say so in the precedence comment.

I deliberately leave a blank reply alone. The method's own description says that a null networkException with a blank response skips parsing and ends the task normally with nothing in the output, and that is stated as intended behaviour. I also do not turn a null data object list into an error, because an object may have reasons to return one, and that would be a different decision. The log and timing calls around parsing keep their places, and the timing comment is reworded since the writes are no longer below it.

Callers have nothing to change. KSSyncDownloadTask creates the task with the parameterless constructor, and neither that nor the callback's signature moves. What the error path can notice is new: it now receives a SyncGenericError with an inner exception where it previously received nothing. I should still check that RaiseError treats such an error like the other offline-objects errors, though the callback already passes it that type.

Tests should drive the callback with a fake syncable object. One fake returns a body without "dataObjects", and the test expects a single raised error with the SyncGenericError code and the original exception inside. A second throws a KSOfflineObjectsException and expects that very instance. A third throws while a networkException is present and expects only the network error. A failure in the sync context step should leave the output context empty, an integrity failure should raise once without ParseDownloadResponse being called, and a good reply should yield all seven entries.

@@ -3,8 +3,10 @@
  * later tasks. Execute reads the object from the input context, starts a fresh stats batch, asks
  * the object to build the request and posts it through KSSyncNetworkUtils with this task as the
  * callback. OnNetworkResponseReceived then records the network time and has the object parse the
- * response. It writes the parsed records, errors, metadata, stats and batch number into the output
- * context, then either ends the task or raises an error. The stats batch and the start-time field
+ * response. The parsed records, errors, metadata, stats and batch number are collected first and
+ * reach the output context only once all of them are available. The callback then either ends the
+ * task or raises an error; an exception of any type met while the response is handled counts as an
+ * error, so a bad reply cannot leave the task unfinished. The stats batch and the start-time field
  * are shared between the send and the callback, so the callback relies on Execute having run
  * first.
  */
@@ -130,20 +132,27 @@
             KSSyncLogger.Instance.LogInfo("DownloadNetworkTime Started");
             Dictionary<String, Object> propertyTable = new Dictionary<string, object>();
             // Passing this registers the task as the INetworkSyncCallback; the task state is left
-            // unchanged here and is set only from the callback.
+            // unchanged here and is set only from the callback, which therefore has to end the task
+            // or raise an error for every reply, whatever goes wrong while handling it.
             KSSyncNetworkUtils.Post(url, requestHeaders, queryParams, bodyString, this, propertyTable);
         }
 
 
         /// <summary>
         /// Network time is recorded first, so it is kept even for failed requests. A
-        /// message-integrity failure is raised at once and skips parsing. Otherwise the body is
-        /// parsed only when the response counts as valid and is not blank. For example, a null
-        /// networkException with a blank response skips parsing and still ends the task normally,
-        /// with nothing written to the output context.
+        /// message-integrity failure skips parsing and is raised at the end like any other network
+        /// error. Otherwise the body is parsed only when the response counts as valid and is not
+        /// blank. For example, a null networkException with a blank response skips parsing and
+        /// still ends the task normally, with nothing written to the output context.
+        /// An exception met while the response is handled is kept until the end instead of leaving
+        /// this method: an offline-objects error keeps its own code, every other type is wrapped as
+        /// SyncGenericError. The task is ended or failed only after the try block, so an exception
+        /// thrown by whatever reacts to that is not mistaken for a bad response.
         /// </summary>
         public void OnNetworkResponseReceived(string response, NetworkException networkException)
         {
+            // Looked up before the try block because the handlers below name the object as well.
+            var syncableObject = DictionaryUtility.GetValueForKey(InputContext, "SyncObject") as ISyncableObject;
             KSOfflineObjectsException offlineObjectsException = null;
             try
             {
@@ -151,22 +160,31 @@
                 KSSyncLogger.Instance.LogTrace("DownloadNetworkTime : " + downloadNetworkDurationInMilliSeconds + " ms");
                 KSStatsUtils.SetNetworkDurationTime(downloadStats, downloadNetworkDurationInMilliSeconds);
                 // By using long polling, we have handled response waiting time.
-                if (null != networkException && networkException.ErrorCode == KSSyncErrorCodes.NWMessageIntegrityFailure)
-                {
-                    RaiseError(networkException);
-                    return;
-                }
-
-                if (KSCommonUtils.IsValidResponseReceived(networkException)
+
+                // The body of a reply that failed the integrity check is never parsed; the error
+                // itself is raised below together with the other network errors.
+                bool isIntegrityFailure = null != networkException
+                    && networkException.ErrorCode == KSSyncErrorCodes.NWMessageIntegrityFailure;
+
+                if (!isIntegrityFailure
+                    && KSCommonUtils.IsValidResponseReceived(networkException)
                     && !string.IsNullOrWhiteSpace(response))
                 {
-                    var syncableObject = DictionaryUtility.GetValueForKey(InputContext, "SyncObject") as ISyncableObject;
                     SetOutputContextFromJSONString(response, syncableObject);
                 }
             }
             catch (KSOfflineObjectsException ex)
             {
+                KSSyncLogger.Instance.LogError(" Error while processing download response " + syncableObject.FullyQualifiedName);
                 offlineObjectsException = ex;
+            }
+            catch (Exception e)
+            {
+                // Nothing else finishes the task once the reply is here, so an unexpected exception
+                // has to end on the error path too.
+                KSSyncLogger.Instance.LogError(" Error while processing download response :" + syncableObject.FullyQualifiedName + " " + e.ToString());
+                offlineObjectsException = new KSOfflineObjectsException(KSSyncErrorCodes.SyncGenericError, "OfflineObjectsError",
+                                string.Format("{0}: {1}", "An error has occurred in the sync layer", "Error while processing download response :" + syncableObject.FullyQualifiedName), e);
             }
 
             // Success needs neither a network error nor a parse error.
@@ -177,7 +195,8 @@
             }
 
             // A network error takes precedence: when both a network error and a parse error exist,
-            // only the network error is raised.
+            // only the network error is raised. The parse error has been logged above and is not
+            // reported in any other way.
             if (null == networkException)
             {
                 RaiseError(offlineObjectsException);
@@ -186,13 +205,31 @@
             RaiseError(networkException);
         }
 
+        /// <summary>
+        /// Fills the output context in two steps: all entries are collected first and copied over
+        /// afterwards. A failure while parsing or while deriving an entry therefore leaves the
+        /// output context as it was.
+        /// </summary>
         private void SetOutputContextFromJSONString(string response, ISyncableObject syncableObject)
         {
-            // Parsing time covers ParseDownloadResponse and the three lookups, not the output
-            // writes below.
+            Dictionary<string, object> outputEntries = CreateOutputEntries(response, syncableObject);
+            foreach (KeyValuePair<string, object> outputEntry in outputEntries)
+            {
+                DictionaryUtility.AddOrUpdateDictionary(outputContext, outputEntry.Key, outputEntry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Parses the response and returns every entry that later tasks read from the output
+        /// context. It does not touch the output context itself.
+        /// </summary>
+        private Dictionary<string, object> CreateOutputEntries(string response, ISyncableObject syncableObject)
+        {
+            // Parsing time covers ParseDownloadResponse and the three lookups, not the collecting
+            // of the entries below.
             long responseParsingExecutionStartTimeInTicks = DateTime.Now.Ticks;
             KSSyncLogger.Instance.LogInfo("ParsingDownloadResponse Started");
-            // Parse the response.... and dump in output context
+            // Parse the response; the caller copies the result to the output context.
             var syncObjectResponseBody = syncableObject.ParseDownloadResponse(response, downloadStats);
             // "dataObjects" is read directly by key, unlike the two entries below, which go
             // through GetValueForKey.
@@ -205,17 +242,26 @@
             KSSyncLogger.Instance.LogInfo("ParsingDownloadResponse : " + responseParsingDurationInMilliSeconds + " ms");
 
             KSStatsUtils.SetResponseParsingTimeForGivenBatch(downloadStats, responseParsingDurationInMilliSeconds);
-            DictionaryUtility.AddOrUpdateDictionary(outputContext, "dataObjects", sdkObjectsList);
-            DictionaryUtility.AddOrUpdateDictionary(outputContext, "downloadBatchErrors", downloadBatchErrors);
-            DictionaryUtility.AddOrUpdateDictionary(outputContext, "downloadResponseMetadata", downloadResponseMetaDataObject);
-            // Marks this output as the result of a data download.
-            DictionaryUtility.AddOrUpdateDictionary(outputContext, "DelegateTaskCommand", KSDelegateTaskCommand.DataDownload);
-            DictionaryUtility.AddOrUpdateDictionary(outputContext, "downloadStats", downloadStats);
-            // "bc" carries the sync context derived from the response metadata.
-            DictionaryUtility.AddOrUpdateDictionary(outputContext, "bc", KSRequestResponseUtils.GetSyncContext(downloadResponseMetaDataObject));
-            // The batch number is passed on from input to output so that the following task
-            // receives it.
-            DictionaryUtility.AddOrUpdateDictionary(outputContext, "downloadBatchNumber", Convert.ToInt32(DictionaryUtility.GetValueForKey(InputContext, "downloadBatchNumber")));
+
+            // Both values come from calls that may throw, so they are worked out before any entry
+            // is handed back.
+            var syncContext = KSRequestResponseUtils.GetSyncContext(downloadResponseMetaDataObject);
+            int downloadBatchNumber = Convert.ToInt32(DictionaryUtility.GetValueForKey(InputContext, "downloadBatchNumber"));
+
+            return new Dictionary<string, object>
+            {
+                { "dataObjects", sdkObjectsList },
+                { "downloadBatchErrors", downloadBatchErrors },
+                { "downloadResponseMetadata", downloadResponseMetaDataObject },
+                // Marks this output as the result of a data download.
+                { "DelegateTaskCommand", KSDelegateTaskCommand.DataDownload },
+                { "downloadStats", downloadStats },
+                // "bc" carries the sync context derived from the response metadata.
+                { "bc", syncContext },
+                // The batch number is passed on from input to output so that the following task
+                // receives it.
+                { "downloadBatchNumber", downloadBatchNumber }
+            };
         }
     }
 }
